The source-info descriptor is a small holder of a file name, a line and a column, yet it spells out the same facts several times. The "unknown" marker -1 is written as a bare number in the field initialisers, in `Reset`, in `IsDefined` and in a comment. Every constructor assigns the fields by hand. Each property is a long pass-through to a private field. This makes the class harder to read and easy to get out of step. I want the class reduced to one place that defines "unknown" and one place that assigns the three values. Behaviour must not change.

The class keeps three private fields: `line`, `col` and `fileName`. The two numbers start at -1 and the name starts at null. Four constructors fill them. The default one relies on the initialisers. The three-argument one assigns all three fields. The two-argument one assigns the name and line and leaves `col` at its initialiser. The copy constructor reads the three properties of another descriptor and assigns them. `Reset` puts the three values back by hand, `IsDefined` compares against a literal -1, and three properties wrap the fields with plain get and set bodies.

The value -1 means "unknown", but nothing in the code says so except a comment above `col`. It appears as a bare literal in five places. The assignment of the three values is written out in three places: two constructors and `Reset`. The two-argument constructor works only because of a field initialiser that sits far from it. If someone changes one of these places, the others do not follow. For a class this small, the repetition makes up most of the code.

I want "unknown" to have a name, so I introduce a private constant with the value -1. I move the existing comment onto it, reworded so it no longer states the literal. The constant stays private and keeps the value -1. This matters because the error-reporting code elsewhere probably still compares `Col` against -1 directly, and that comparison must keep working.

For the assignments, I chain the constructors to the three-argument one. The default constructor passes null and the unknown marker twice. The two-argument constructor passes its name and line plus the unknown marker for the column. The copy constructor passes the other descriptor's `FileName`, `Line` and `Col`. The three-argument constructor and `Reset` then share one private helper that assigns all three values. That leaves a single line per value in the whole class. The helper is private and non-virtual, so calling it from a constructor is safe. Every constructor still ends up calling the same base constructor, because chaining to `this(...)` still runs `base()` exactly once through the three-argument constructor.

I could have kept the fields and made `Reset` call the three-argument constructor's logic some other way. But once all writes go through the properties, the private fields add nothing. The pass-through properties become auto-implemented properties with the same names, types and internal access. Callers that read and write `FileName`, `Line` and `Col` compile unchanged. `IsDefined` reads through the properties and compares against the named constant. Its comment changes from "may remain -1" to "may remain unknown" so it matches the new wording.

The field initialisers disappear with the fields. So the default constructor must now set the unknown values explicitly instead of relying on defaults. This is the one spot where the change could quietly alter behaviour. With auto-properties, a default-constructed instance would otherwise start at 0 for `Line` and `Col`. `IsDefined` would then still be false because `FileName` is null, but `Col` would read 0 instead of -1. Chaining the default constructor to `this(null, UNKNOWN, UNKNOWN)` avoids that. I keep that call explicit rather than trusting the CLR defaults.

Two examples show the behaviour is unchanged. First, take `new SourceInfoDescriptor("a.cs", 12)`. Today it yields `FileName` "a.cs", `Line` 12 and `Col` -1 from the initialiser, and `IsDefined` is true. After the change, the two-argument constructor forwards "a.cs", 12 and the unknown marker, so the values are the same and `IsDefined` is still true. Second, take the processor's working descriptor after it has been filled with "b.il", 40 and 7 and then `Reset` is called. Today it holds null, -1 and -1 with `IsDefined` false. After the change, `Reset` hands null and the marker twice to the helper and produces the same state.

The copy constructor keeps its promise of independent copies. It copies the string reference and two integers. Later changes to either descriptor's properties do not affect the other, exactly as with the private fields. The processor relies on this: it snapshots its current descriptor into method, SEH and instruction descriptors and then resets the original. A snapshot taken before `Reset` must keep "b.il", 40 and 7 afterwards, and it does.

Nothing outside this class needs to change. The class is internal, and all external access goes through the three properties, `IsDefined`, `Reset` and the four constructors. All of these keep their signatures. The `Cyvora.CLRxLint.Attrs` import stays where it is, and I don't touch the base class.

A test should pin down a few cases. The default constructor should give null, -1 and -1 and `IsDefined` false. The two-argument constructor should leave `Col` at -1 while `IsDefined` is true. `Reset` after full population should return all three values to the unknown state. A copy should stay unchanged when the source is reset. Together these cover every path that used to depend on the field initialisers or the hand-written assignments.

@@ -10,18 +10,16 @@
         // Private
         //---------------------------------------------------
 
-        private int line = -1;
         /// <summary>
-        /// -1 means the value is unknown. The two-argument constructor leaves col at -1.
+        /// Marks a line or col whose value is unknown. The two-argument constructor leaves col unknown.
         /// </summary>
-        private int col = -1;
-        private string fileName = null;
+        private const int UNKNOWN = -1;
 
         //---------------------------------------------------
         // Constructors
         //---------------------------------------------------
 
-        internal SourceInfoDescriptor() : base() {
+        internal SourceInfoDescriptor() : this(null, UNKNOWN, UNKNOWN) {
         }
 
         /// <summary>
@@ -31,27 +29,20 @@
         /// <param name="line">Line in code.</param>
         /// <param name="col">Col in code.</param>
         internal SourceInfoDescriptor(string fileName, int line, int col) : base() {
-            this.fileName = fileName;
-            this.line = line;
-            this.col = col;
+            Set(fileName, line, col);
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="fileName">File name.</param>
         /// <param name="line">Line in code.</param>
-        internal SourceInfoDescriptor(string fileName, int line) : base() {
-            this.fileName = fileName;
-            this.line = line;
+        internal SourceInfoDescriptor(string fileName, int line) : this(fileName, line, UNKNOWN) {
         }
 
         /// <summary>
         /// Copies the values, so the two descriptors can be changed independently.
         /// </summary>
-        internal SourceInfoDescriptor(SourceInfoDescriptor dx) : base() {
-            this.fileName = dx.FileName;
-            this.line = dx.Line;
-            this.col = dx.Col;
+        internal SourceInfoDescriptor(SourceInfoDescriptor dx) : this(dx.FileName, dx.Line, dx.Col) {
         }
 
         //---------------------------------------------------
@@ -62,9 +53,16 @@
         /// Clears info.
         /// </summary>
         internal void Reset() {
-            fileName = null;
-            line = -1;
-            col = -1;
+            Set(null, UNKNOWN, UNKNOWN);
+        }
+
+        /// <summary>
+        /// Assigns all three values at once.
+        /// </summary>
+        private void Set(string fileName, int line, int col) {
+            FileName = fileName;
+            Line = line;
+            Col = col;
         }
 
         /// <summary>
@@ -72,8 +70,8 @@
         /// </summary>
         internal bool IsDefined {
             get {
-                // Needs a file and a line, but the column may remain -1.
-                return fileName != null && line != -1;
+                // Needs a file and a line, but the column may remain unknown.
+                return FileName != null && Line != UNKNOWN;
             }
         }
         
@@ -83,40 +81,16 @@
         /// <summary>
         /// File name.
         /// </summary>
-        internal string FileName {
-            get {
-                return fileName;
-            }
-
-            set {
-                fileName = value;
-            }
-        }
+        internal string FileName { get; set; }
 
         /// <summary>
         /// Line in code.
         /// </summary>
-        internal int Line {
-            get {
-                return line;
-            }
-
-            set {
-                line = value;
-            }
-        }
+        internal int Line { get; set; }
 
         /// <summary>
         /// Col in code.
         /// </summary>
-        internal int Col {
-            get {
-                return col;
-            }
-
-            set {
-                col = value;
-            }
-        }
+        internal int Col { get; set; }
     }
 }
